Scanning for com ports only yields names. For every port it finds, Windows hands back a full default configuration, and the scan throws it away. A caller who wants to open the port with sensible values has to ask again or guess.

Callers should be able to get, for each found port, its name, baud rate, data bits, parity, stop bits, handshake and provider subtype, using the System.IO.Ports types where they exist. Every value must be read correctly, including the ones Windows places after the device control block. The existing name scan must keep its signature, order and appending behaviour.

ScanCommPorts probes COM1, COM2 and so on up to the maximum by calling GetDefaultCommConfig, and treats a true result as proof that the port is there. By then com_cnf holds the port's default configuration, but the only thing that leaves the loop is commPorts.Add(portName). The baud rate, framing and flow control are already in memory and get overwritten by the next successful probe.

So the need is mostly to stop discarding what the call already returns. I do not want a second native call, and I do not want to open the port. The comment in the loop points out that nothing is opened, which is why ports held by another program still show up. Reading defaults through SerialPort would probably lose that property, or just give the class's own defaults instead of the ones Windows stores for the port.

I could make the structures public and return COMMCONFIG itself. That would push raw numbers onto every caller, and one of them is a trap. In the control block a stop bits value of 0 means one stop bit, 1 means one and a half, and 2 means two. In System.IO.Ports.StopBits the numbers are None 0, One 1, Two 2 and OnePointFive 3. A plain cast turns the commonest setting into None, which SerialPort refuses. A small read-only class with translated values is safer, and the structures can stay internal.

Parity is the easy one. Both sides number none, odd, even, mark and space from 0 to 4, so a cast is right. I still want that written beside the field, because next to StopBits it looks like an oversight that one is cast and the other is not.

Handshake needs more care, because it is spread over fBitField. Software flow control has one bit for output and one for input, together 0x0300. Hardware flow control is the CTS output bit, 0x0004, plus a two-bit RTS field under 0x3000 whose handshake value is 0x2000. I compare the masked value with 0x2004 instead of testing for any set bit, since RTS merely switched on gives 0x1000 and is not a handshake. Keeping these masks next to fBitField puts the layout knowledge where the field is declared.

Take a port whose configuration holds BaudRate 9600, ByteSize 8, Parity 0, StopBits 0 and fBitField 0x2005. Today the scan yields only its name, say COM3. With the new method the same probe gives COM3, 9600, 8, Parity.None, StopBits.One and Handshake.RequestToSend, because 0x2005 masked with 0x3004 is 0x2004 and masked with 0x0300 is 0. With fBitField 0x1011 the hardware mask leaves 0x1000, so the handshake is None.

The provider subtype exposes a real layout fault. The native control block ends in a 16-bit reserved word at offset 26, which makes it 28 bytes long. Here wReserved1 is an int, so it is aligned to offset 28 and the block grows to 32. COMMCONFIG has 8 bytes in front of the block, so Windows writes dwProviderSubType at offset 36 while the marshaller reads it at 40, where Windows has put the provider offset. A port with subtype 1 and provider offset 0 would be reported with subtype 0.

Nothing suffers from that today, because the scan never looks at those fields, and the values inside the block sit before the bad member. Once the subtype is handed out it becomes a visible bug, so wReserved1 has to become a short as part of this work. The type is internal and the member is reserved, so other code probably never touches it, though a quick search of the assembly is worth doing.

The fix also shrinks the size passed to GetDefaultCommConfig from 56 to 52 bytes, which is the native size of COMMCONFIG with its one-character tail. An ordinary serial port needs no more than that, so the set of found ports should stay the same. A device that needs a larger buffer for provider data makes the call fail and is left out, as it would be with 56 bytes unless its need fell between the two sizes. Growing the buffer for such devices would change what the name scan returns, so I leave it alone.

The one-byte characters in the control block currently depend on the C# default for structs. Since its size now matters explicitly, I prefer to state a sequential layout and the ANSI character set on DCB. This changes nothing in the marshalling, but it keeps someone from copying the Unicode setting from COMMCONFIG and widening five members without noticing.

For the loop itself I want one implementation. The new method owns the probing and returns a list, and ScanCommPorts walks that list and appends the names. The program calls kernel32.ScanCommPorts(100, ref ports), and that line compiles unchanged and gets names in the same ascending order. The list is still not cleared, so repeated scans still add duplicates. A maximum of 0 gives an empty result, because the loop starts at 1.

Reusing one structure for all ports was harmless while only the boolean mattered. Now that its contents are kept, I create a new structure for each probe, so a provider that leaves a member unwritten cannot pass on the previous port's value. The size is likewise computed afresh for each port, since the call receives it by reference and may change it.

Some combinations have no counterpart in the managed types. XON/XOFF in one direction only is reported as None for the software part, because Handshake.XOnXOff stands for both directions. A stop bits value outside 0 to 2 becomes StopBits.None; throwing there would let one odd driver break the whole scan, including the plain name scan that now relies on it.

The tests worth having need no hardware. Marshal.SizeOf should give 28 for DCB and 52 for COMMCONFIG, and the marshalled offset of dwProviderSubType should be 36. From hand-filled structures I would pin the three stop bits values plus an unknown one, and bit fields 0x2005, 0x0301, 0x2305 and 0x1011, which should give RequestToSend, XOnXOff, RequestToSendXOnXOff and None. On a machine with ports, the names from both methods should match in content and order.

@@ -23,28 +23,122 @@
             ref uint lpdwSize);
 
         /// <summary>
-        /// Scan com ports.
+        /// Scan com ports and collect only their names.
         /// </summary>
         /// <param name="maxComPortNumber">Parameter for maximum com port number.</param>
         /// <param name="commPorts">Reference to list of our com ports.</param>
         public static void ScanCommPorts(int maxComPortNumber, ref List<string> commPorts)
         {
-            // The same structure and size variable are reused for every port; the size is passed
-            // by reference, so it is set back to the structure size before each port is probed.
-            kernel32.COMMCONFIG com_cnf = new kernel32.COMMCONFIG();
-            uint uSize = (uint)Marshal.SizeOf(com_cnf);
-            // Port numbers start at 1 and include maxComPortNumber; found names are appended to
-            // the list without clearing it, so repeated scans add duplicates.
+            // Found names are appended to the list without clearing it, so repeated scans add
+            // duplicates.
+            foreach (CommPortSettings settings in GetCommPortSettings(maxComPortNumber))
+            {
+                commPorts.Add(settings.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Scan com ports and collect their default settings.
+        /// </summary>
+        /// <param name="maxComPortNumber">Parameter for maximum com port number.</param>
+        /// <returns>Return the settings of every found port, ordered by port number.</returns>
+        public static List<CommPortSettings> GetCommPortSettings(int maxComPortNumber)
+        {
+            List<CommPortSettings> foundPorts = new List<CommPortSettings>();
+            // Port numbers start at 1 and include maxComPortNumber.
             for (int i = 1; i <= maxComPortNumber; ++i)
             {
                 string portName = string.Format("COM{0}", i);
                 // A port counts as present when Windows returns its default configuration; no port
                 // is opened, so ports already in use by another program are still listed.
-                uSize = (uint)Marshal.SizeOf(com_cnf);
+                // Each port gets a new structure, so no value is carried over from the last one.
+                kernel32.COMMCONFIG com_cnf = new kernel32.COMMCONFIG();
+                uint uSize = (uint)Marshal.SizeOf(com_cnf);
                 if (kernel32.GetDefaultCommConfig(portName, ref com_cnf, ref uSize))
                 {
-                    commPorts.Add(portName);
+                    foundPorts.Add(new CommPortSettings(portName, com_cnf));
                 }
+            }
+
+            return foundPorts;
+        }
+
+        /// <summary>
+        /// Class representing the default settings of a found com port.
+        /// </summary>
+        public sealed class CommPortSettings
+        {
+            internal CommPortSettings(string portName, COMMCONFIG config)
+            {
+                this.PortName = portName;
+                this.BaudRate = config.dcb.BaudRate;
+                this.DataBits = config.dcb.ByteSize;
+                this.Parity = (Parity)config.dcb.Parity;
+                this.StopBits = ToStopBits(config.dcb.StopBits);
+                this.Handshake = ToHandshake(config.dcb.fBitField);
+                this.ProviderSubType = config.dwProviderSubType;
+            }
+
+            /// <summary>
+            /// Gets the com port name.
+            /// </summary>
+            public string PortName { get; private set; }
+
+            /// <summary>
+            /// Gets the baud rate.
+            /// </summary>
+            public int BaudRate { get; private set; }
+
+            /// <summary>
+            /// Gets the number of data bits.
+            /// </summary>
+            public int DataBits { get; private set; }
+
+            /// <summary>
+            /// Gets the parity scheme.
+            /// </summary>
+            public Parity Parity { get; private set; }
+
+            /// <summary>
+            /// Gets the number of stop bits; None, if the value is not a known one.
+            /// </summary>
+            public StopBits StopBits { get; private set; }
+
+            /// <summary>
+            /// Gets the flow control; XON/XOFF in one direction only is not reported.
+            /// </summary>
+            public Handshake Handshake { get; private set; }
+
+            /// <summary>
+            /// Gets the provider-defined subtype of the communications device.
+            /// </summary>
+            public int ProviderSubType { get; private set; }
+
+            private static StopBits ToStopBits(byte value)
+            {
+                switch (value)
+                {
+                    case 0:
+                        return StopBits.One;
+                    case 1:
+                        return StopBits.OnePointFive;
+                    case 2:
+                        return StopBits.Two;
+                    default:
+                        return StopBits.None;
+                }
+            }
+
+            private static Handshake ToHandshake(int bitField)
+            {
+                bool software = (bitField & DCB.XonXoffFlow) == DCB.XonXoffFlow;
+                bool hardware = (bitField & DCB.RtsCtsMask) == DCB.RtsCtsFlow;
+                if (hardware)
+                {
+                    return software ? Handshake.RequestToSendXOnXOff : Handshake.RequestToSend;
+                }
+
+                return software ? Handshake.XOnXOff : Handshake.None;
             }
         }
 
@@ -76,6 +170,7 @@
 
             /// <summary>
             /// Parameter for provider-defined subtype of the communications device.
+            /// It is read from the right place only while DCB keeps its native size.
             /// </summary>
             public int dwProviderSubType;
 
@@ -97,8 +192,10 @@
         }
 
         /// <summary>
-        /// Defined structure of DCB
-        /// </summary>
+        /// Defined structure of DCB. Its marshalled size must be 28 bytes, with one-byte
+        /// characters, because COMMCONFIG has further fields behind it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         internal struct DCB
         {
             /// <summary>
@@ -117,6 +214,21 @@
             public int fBitField;
 
             /// <summary>
+            /// Bits of fBitField for XON/XOFF flow control on both output and input.
+            /// </summary>
+            internal const int XonXoffFlow = 0x0300;
+
+            /// <summary>
+            /// Bits of fBitField for CTS output flow control and the two-bit RTS control.
+            /// </summary>
+            internal const int RtsCtsMask = 0x3004;
+
+            /// <summary>
+            /// Value under RtsCtsMask, when CTS flow control and RTS handshake are both on.
+            /// </summary>
+            internal const int RtsCtsFlow = 0x2004;
+
+            /// <summary>
             /// Parameter for not currently used; must be zero.
             /// </summary>
             public short wReserved;
@@ -138,11 +250,13 @@
 
             /// <summary>
             /// Parameter for specifies the parity scheme to be used.
+            /// The numbers are the same as in System.IO.Ports.Parity.
             /// </summary>
             public byte Parity;
 
             /// <summary>
-            /// Parameter for specifies the number of stop bits to be used.
+            /// Parameter for specifies the number of stop bits to be used: 0 is one, 1 is one
+            /// and a half, 2 is two. The numbers differ from System.IO.Ports.StopBits.
             /// </summary>
             public byte StopBits;
 
@@ -174,7 +288,7 @@
             /// <summary>
             /// Parameter for not currently used.
             /// </summary>
-            public int wReserved1;              // reserved; do not use  
+            public short wReserved1;            // reserved; do not use; 16 bits as in Windows
         }
     }
 }
